The game parameters table is fixed when it is built: it has one row, for id 0, and any other id gives null. A caller that wants parameters for another id, or different ones for solitaire, has to change the class itself. Let the running program supply rows, where a row with a known id takes the place of the old one, and let it return to the built-in contents. A null row should be ignored. Rows should always be seen in ascending id order, a traversal should tolerate its visitor changing the table, and existing lookups must keep working unchanged.

The table holds its rows in m_data, and within these lines the only thing that fills that list is the constructor, which adds a single GameParamsItem with id 0. Everything the class offers afterwards reads the list: getItemById, traverse, find and findAll. So the class has the shape of a table, with ids, a lookup and a walk over rows, but its contents are a constant. The comment above getItemById says as much: any id other than 0 ends in null.

The need is a way in. The table manager constructs the table itself with the parameterless constructor and exposes it through a gameParams member, and an extension method fetches the solitaire row from there by enum. That tells me where the door has to be. A constructor overload taking extra rows would be tidy, but the instance everyone shares is already built by the time a caller holds it, so the overload would help nobody without a change to the manager as well. A method on the live table works with what callers already have.

I settle on two public methods. putItem takes a complete GameParamsItem and either replaces the row with the same id or inserts a new one. resetItems empties the list and adds the built-in row again. The constructor then simply calls resetItems, so the built-in contents are written down in one place, and a fresh table and a reset table cannot drift apart. The row itself, its id and its string stay exactly as they are.

Replacing by id is the important decision. If putItem merely appended, putting a second row with id 0 would leave two of them, and the present lookup would always return the first, so the caller's row would be silently ignored. One row per id removes the question. I also do not offer removal of a single row: the enum lookup for solitaire is in use, and a table that could lose that row would hand null to code that probably never expects it.

Now for the lookup. Today getItemById first tries the id as a position and then scans the whole list. That would still give right answers with rows added in any order, so it is not broken, but putItem needs to know more than whether a row exists: it needs the position to overwrite, or the position to insert at. If the list is kept in ascending id order, one binary search answers both, and getItemById becomes a thin user of it. Keeping the old two-step lookup beside a separate search for putItem would mean two pieces of code with opinions about where an id lives.

I write the search as a small private indexOfId rather than calling List.BinarySearch. The library method compares whole elements, so I would have to build a dummy GameParamsItem with an invented string just to carry the id, plus a comparer class. The hand-written loop is short and compares plain ints. It borrows the library's convention for a miss, returning the bitwise complement of the insertion position, which is always negative and therefore cannot be confused with a hit, even when the insertion position is 0.

Taking concrete values, on a fresh table getItemById(0) passes the position test at present and returns the only row; with the search, low and high are both 0, the middle row has id 0, and the same row comes back. getItemById(3) at present fails the position test because 3 is not below the count of 1, the scan finds nothing, and the result is null. With the search, id 0 is below 3, low moves to 1, the loop ends, indexOfId returns ~1, which is -2, and getItemById turns that into null. Callers of an untouched table see no difference.

Once rows can be put in, the same numbers show the gain. Putting id 7 into the fresh table inserts at position 1, and putting id 3 next also lands at position 1, giving ids 0, 3, 7. getItemById(3) hits on the first probe and returns the supplied row. getItemById(5) ends with low at 2, so indexOfId gives -3 and the answer is null. An id of -1 goes to the front of the list, and id 0 is still found at its new position, because nothing assumes any longer that ids and positions agree.

The sorted order is only safe if a row's id cannot change while it sits in the list. The id is set when a GameParamsItem is constructed and has no setter, so that holds, and I record it in the comment on m_data because the search depends on it. It also means an override is a whole new row: somebody who fetched the earlier row before the replacement keeps the earlier values and has to look it up again to see the new ones. That is sensible for a parameters table, but anything that holds on to a row for a long time still has to be checked.

Traversal needs attention too. traverse passes the visitor straight to ForEach on the live list. With fixed contents that is harmless, but a visitor that calls putItem would alter the list in the middle of the walk, and List.ForEach can throw an InvalidOperationException when it notices. Walking over a copy avoids this at trivial cost for a table this small. The meaning is then clear as well: the visitor sees the rows as they were when the call began, and rows put in during the walk show up in the next one. A null visitor is still ignored.

find and findAll keep their code, but their results gain a meaning that was moot with one row: find returns the match with the lowest id, and findAll lists matches in ascending id order. I say so in their comments, and I correct the comments that speak of a single row or of the position path. For a null argument to putItem I follow the habit of the class, where traverse quietly returns on a null visitor, instead of bringing in an exception that nothing else here uses.

Tests should pin a fresh table first: id 0 and the solitaire enum value give the same row, and ids 3 and -1 give null. Then put rows 7, 3 and -1 and check that each is found, that 5 is still null, and that traverse visits -1, 0, 3, 7. Putting another row with id 0 should change what the enum lookup returns while traverse still visits four rows. A null row should change nothing, a visitor that puts a row should finish without an exception, and resetItems should leave exactly the built-in row with its original string.

@@ -1,6 +1,7 @@
 /*
- * Single-row table holding a string under the name rc4Key, looked up by enum or by id with the
- * same position-first, scan-second method and the same delegate helpers as the other tables.
+ * Table holding a string under the name rc4Key, looked up by enum or by id, with the same
+ * delegate helpers as the other tables. It starts with the built-in row only. The running
+ * program can put in further rows or replace the built-in one, and can go back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Ascending by id, with one row per id. indexOfId relies on this order, which holds
+        /// because the id of a row is set at construction and has no setter.
+        /// </summary>
         List<GameParamsItem> m_data = new List<GameParamsItem>();
 
         public GameParams()
         {
-            // Only row id 0, which matches GameParamsEnum.solitaire, so getItemByEnum(solitaire)
-            // takes the position fast path.
+            resetItems();
+        }
+
+        /// <summary>
+        /// Drops every row given to putItem and restores the built-in contents.
+        /// </summary>
+        public void resetItems()
+        {
+            m_data.Clear();
+
+            // Only row id 0, which matches GameParamsEnum.solitaire. Any further built-in row
+            // has to be added in ascending id order.
             m_data.Add(new GameParamsItem(0, "YOUR_RC4_KEY"));
         }
 
@@ -59,29 +74,47 @@
         }
 
         /// <summary>
-        /// Any id other than 0 fails both the fast path and the scan and returns null.
+        /// Returns null when neither a built-in row nor one given to putItem has this id.
         /// </summary>
         public GameParamsItem getItemById(int id)
         {
-            if (id >= 0 && id < m_data.Count && id == m_data[id].id)
+            int index = indexOfId(id);
+            return index >= 0 ? m_data[index] : null;
+        }
+
+        /// <summary>
+        /// Binary search. Returns the position of the row, or, when there is none, the bitwise
+        /// complement of the position where it belongs, which is always negative.
+        /// </summary>
+        int indexOfId(int id)
+        {
+            int low = 0;
+            int high = m_data.Count - 1;
+            while (low <= high)
             {
-                return m_data[id];
-            }
+                int middle = low + (high - low) / 2;
+                int middleId = m_data[middle].id;
+                if (middleId == id)
+                {
+                    return middle;
+                }
 
-            for (int index = 0; index < m_data.Count; ++index)
-            {
-                GameParamsItem item = m_data[index];
-                if (item.id == id)
+                if (middleId < id)
                 {
-                    return item;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
                 }
             }
 
-            return null;
+            return ~low;
         }
 
         /// <summary>
-        /// A null visitor is ignored. Otherwise the one row is visited.
+        /// A null visitor is ignored. Otherwise every row is visited in ascending id order, as
+        /// the table stood when the call began, so the visitor may itself change the table.
         /// </summary>
         public void traverse(Action<GameParamsItem> itemVisitor)
         {
@@ -90,9 +123,12 @@
                 return;
             }
 
-            m_data.ForEach(itemVisitor);
+            new List<GameParamsItem>(m_data).ForEach(itemVisitor);
         }
 
+        /// <summary>
+        /// Returns the match with the lowest id. A null predicate or no match yields null.
+        /// </summary>
         public GameParamsItem find(Predicate<GameParamsItem> predicate)
         {
             if (null == predicate)
@@ -104,7 +140,8 @@
         }
 
         /// <summary>
-        /// A null predicate yields null, but no match yields an empty list.
+        /// A null predicate yields null, but no match yields an empty list. Matches come in
+        /// ascending id order.
         /// </summary>
         public List<GameParamsItem> findAll(Predicate<GameParamsItem> predicate)
         {
@@ -115,5 +152,27 @@
 
             return m_data.FindAll(predicate);
         }
+
+        /// <summary>
+        /// Puts in a row, in place of the row with the same id if there is one. A null item is
+        /// ignored. Rows fetched earlier keep their values.
+        /// </summary>
+        public void putItem(GameParamsItem item)
+        {
+            if (null == item)
+            {
+                return;
+            }
+
+            int index = indexOfId(item.id);
+            if (index >= 0)
+            {
+                m_data[index] = item;
+            }
+            else
+            {
+                m_data.Insert(~index, item);
+            }
+        }
     }
 }
